The daily login popup shows the multiplier a streak has earned, but never says how close the player is to a bigger gold bonus. Add to the popup's streak text how many more logins are needed and how much gold the next bonus is worth, or that the maximum is reached. A visible goal gives players a reason to keep the streak going.

The popup's streak text is built up in a local string and then assigned to labelStreak. What it adds about the streak is the number of completed blocks, Info.LoginStreak / kRewardCount, shown as "x2" and so on. Integer division throws away the part a player would care about between steps: a streak of 10 and a streak of 14 both read x2, though one is five logins away from more gold and the other only one. The numbers for a better hint already exist, because the bonus is a plain function of the streak: one kGoldIncrement per block, with the block count capped at kRewardCount.

I want the distance calculation next to that bonus rule, as a small public method beside GetStreakGoldBonus, so the two are read and changed together. It tests the cap the same way the bonus does, by comparing completed blocks with kRewardCount, and returns 0 when no further step exists. Otherwise it returns kRewardCount minus the remainder of the streak. For the amount, I ask GetStreakGoldBonus about the streak as it will stand after those logins, instead of adding an increment by hand in the popup code. That way the promised figure comes from the same formula as the bonus itself.

Info.LoginCycle is also at hand, since SetStreakText and UpdateProgress receive it, but I don't want to derive the distance from it. The gold bonus depends on the streak, and the cycle may well not line up with it, for instance after a streak restarts. A separate label on the popup would be another route, but it means changing PopupDailyLogin and probably its prefab for one line of text. Appending to the existing label keeps the change here. The label still has to be checked in the running game for room for a second line.

With a streak of 12, the present code appends x2 and stops. The new text keeps that and adds a line reading "Next bonus: 1500 gold in 3 logins", with the amount in the same colour as the multiplier. With a streak of 24 the line promises 2500 gold in 1 login, so the singular needs its own wording. At 25 the cap applies, and the line becomes "Maximum bonus reached" rather than offering a step that never comes.

The edges worth pinning in a test are on the new method: 0 gives 5, 4 gives 1, 5 gives 5 again, 24 gives 1, and both 25 and 40 give 0. It is also worth asserting that, below the cap, the bonus at the streak plus the returned distance is exactly one increment above the current bonus. The gold calculation itself is untouched, and LoginCheck keeps its signature, so the callers in Game and CmpCharacter need no change; the only visible difference is the extra line in the popup.

@@ -133,6 +133,18 @@
             int streak = Info.LoginStreak / kRewardCount;
             streakLabelText += " Streak Bonus " + colorText + "x" + streak + "[-]";
         }
+		// tell the player how far away the next gold bonus is
+		int LoginsToNextBonus = GetLoginsToNextBonus(Info.LoginStreak);
+		if (LoginsToNextBonus > 0)
+		{
+			int NextGoldReward = GetStreakGoldBonus(Info.LoginStreak + LoginsToNextBonus);
+			string loginWord = LoginsToNextBonus == 1 ? "login" : "logins";
+			streakLabelText += "\nNext bonus: " + colorText + NextGoldReward + " gold[-] in " + LoginsToNextBonus + " " + loginWord;
+		}
+		else
+		{
+			streakLabelText += "\nMaximum bonus reached";
+		}
 		dailyLoginPopup.labelStreak.text = streakLabelText;
 		dailyLoginPopup.SetStreakText(Info.LoginCycle, kRewardCount, colorText);
 		dailyLoginPopup.UpdateProgress(GoldReward, MaxGoldReward, Info.LoginCycle);
@@ -162,6 +174,21 @@
 		return Result;
 	}
 
+	/// <summary>
+	/// Number of further logins in the streak before the gold bonus rises. Returns 0 once the
+	/// bonus is at its cap. Example: a streak of 17 needs 3 more logins.
+	/// </summary>
+	public static int GetLoginsToNextBonus(int LoginStreak)
+	{
+		// Same cap as in GetStreakGoldBonus: no block after the fifth adds gold.
+		if (LoginStreak / kRewardCount >= kRewardCount)
+		{
+			return 0;
+		}
+		// A streak that has just completed a block needs a whole new block.
+		return kRewardCount - (LoginStreak % kRewardCount);
+	}
+
 	public static void AwardPrize(int prizeId)
 	{
 		Game.MapM.AwardPrize(prizeId, fromPresent: false);
